The text box always draws its validation message directly below itself. In a form where another control or the window edge sits right under the box, the red text lands on top of that control or falls out of sight, and the form has no way to ask for anything else. Let a form choose whether the message appears below or above the box. Below must remain the default, so existing screens look the same. The choice must hold in flipped and unflipped views alike, and changing it while a message is showing should move that message straight away.

The position of the message is settled at the end of ShowValidation. It converts the box's bounds into the destination view, sizes the label to its text, and assigns a frame whose Y depends only on whether the destination is flipped. Both branches of that conditional mean the same thing to a user: directly below the box. The only thing a form can influence is ValidationDestinationView, which changes the view the label lives in and not the side of the box it ends up on.

That is a real limit, because the label is positioned by a plain frame. Nothing in those lines moves neighbouring controls or reserves room for the text. If a form stacks a second control right under the box, the message is drawn across it, and a box at the bottom of its container pushes the message past the edge. The messages are joined with Environment.NewLine, so a validator that returns several makes the label taller and the overlap worse.

Pointing ValidationDestinationView at some other container does not help. The box's bounds are converted into whatever destination is used, so the label follows the box and still lands underneath it. A form could probably work around this by leaving empty space under every field, but that makes the layout pay for a message that is usually hidden. What is missing is a choice of side, and this class already does the geometry, so the choice belongs here.

I want a property, ValidationPlacement, whose type is a small enum with Below and Above. A boolean would be shorter, but a call site that assigns true says little about where the message goes, while Above reads plainly. I also considered exposing a raw vertical offset. That would push the flipped-coordinate question and the label's measured height onto every form, and those are exactly the two things the present code handles on its callers' behalf.

Below is the first enum member, so it is the value of an unset field. That matters because instances can come from a handle or a coder as well as from the constructor that takes a placeholder, and none of those routes should need to assign anything. TextBox derives from this class and has a private Initialize of its own. With the default carried by the field itself, it needs no change and keeps its messages underneath.

The geometry reduces to one question: does the label start at the box's maximum Y, or end at its minimum Y? In a flipped destination, maximum Y is the bottom edge, so Below starts there. In an unflipped one it is the top edge, so Above starts there. The label therefore starts at maximum Y exactly when IsFlipped equals the statement that the placement is Below. One comparison covers all four cases, with no nested conditionals, though it deserves a comment because it is terse.

Take a box at Y 100 and 30 high, with a label 14 high, in an unflipped view. The present lines put the label at 100 minus 14, which is 86, so it fills 86 to 100, just below the box. With Below the comparison is false equals true, which is false, and the result is again 86. With Above it is false equals false, which is true, so the label starts at 130 and fills 130 to 144, directly over the box.

In a flipped view with the same numbers, the present lines give 130, which is below because Y grows downward. Below still gives 130, and Above gives 86. A two-line message 28 high shows why the height has to be measured first: Above in the flipped view gives 72, so the text ends at the box's top edge at 100 and grows away from it. X, width and the measured height are computed as they are now.

A form may also change the side while a message is on screen, for instance when it rearranges itself. If the property only stored the value, the label would sit on the old side until the next check. Running the validator again just to redraw would be wrong, since a check calls code supplied by the form and may have effects of its own. So I move the sizing and placing into a helper, PlaceValidationLabel, which both ShowValidation and the property setter call.

The setter has to cope with there being no label to move. Before the first check _validationLabel is null, and once the field leaves its window ViewDidMoveToWindow takes the label out of its superview. In both situations the superview comes back as null and the setter only stores the value, which the next check then uses. If the label is attached but hidden because the last result was valid, placing it is harmless, as its Hidden flag is not touched.

For the destination, the setter uses the label's current superview and not ValidationDestinationView. A form may already have assigned a new destination while the label is still in the old one, and a frame computed for one view would be wrong inside the other. Moving the label between views stays the business of a check. Two comments also need care: the file header and the class summary both describe the message as being under the box, which is no longer the whole truth once Above exists.

Tests should pin the four combinations of side and flipped destination with fixed frames, including the unset default giving 86 and 130 for the box above. One more should fail a check, switch to Above, and verify that the label moves without the validator being called a second time. Another should set the property before any check and expect no exception, with the first message then appearing on top. A two-line message placed above in a flipped view is worth having too, since that is where a mistake with the height shows.

@@ -3,7 +3,7 @@
  * losing the typed text. Placeholder, text and enabled state are set on both fields. Each field's
  * action is raised as this view's Activated event. Reads go through TextView, the visible field.
  * An optional validator is wrapped so that each check also draws its result as a label below the
- * box.
+ * box, or above it when ValidationPlacement says so.
  */
 using System;
 using AppKit;
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Rounded text box holding a plain and a secure field, of which IsSecure shows one. Each check
 	/// made through InputValidater (by the form, or when the user leaves the field) shows its
-	/// messages in red under the box, inside ValidationDestinationView (or the superview).
+	/// messages in red under the box, or over it when ValidationPlacement is Above, inside
+	/// ValidationDestinationView (or the superview).
 	/// </summary>
 	[Register ("AppTextField")]
 	public class AppTextField : NSView
@@ -28,6 +29,7 @@
 		NSTextField _validationLabel;
 		Validater _inputValidater;
 		bool _isSecure;
+		ValidationMessagePlacement _validationPlacement;
 
 		public event EventHandler Activated;
 
@@ -90,6 +92,22 @@
 		public NSView ValidationDestinationView { get; set; }
 
 		/// <summary>
+		/// The side of the box on which validation messages are drawn. Below unless set.
+		/// </summary>
+		public ValidationMessagePlacement ValidationPlacement {
+			get { return _validationPlacement; }
+			set {
+				_validationPlacement = value;
+				// A label that is already in a view moves to the new side at once, without a new
+				// check. It is placed in the view that holds it now, which can differ from
+				// ValidationDestinationView until the next check.
+				var destination = _validationLabel?.Superview;
+				if (destination != null)
+					PlaceValidationLabel (destination);
+			}
+		}
+
+		/// <summary>
 		/// The field currently shown.
 		/// </summary>
 		public NSTextField TextView {
@@ -182,13 +200,25 @@
 
 			_validationLabel.StringValue = result.IsValid ? string.Empty : string.Join (Environment.NewLine, result.Messages);
 			_validationLabel.Hidden = result.IsValid;
+			PlaceValidationLabel (destination);
+		}
+
+		/// <summary>
+		/// Sizes the label to its message and puts it on the side of the box given by
+		/// ValidationPlacement. The destination is the view that holds the label.
+		/// </summary>
+		void PlaceValidationLabel (NSView destination)
+		{
 			var frame = ConvertRectToView (Bounds, destination);
 			_validationLabel.SizeToFit ();
 			var height = _validationLabel.Frame.Height;
-			// In a flipped destination y grows downward, so the label starts at the box's bottom
-			// edge. Otherwise it sits height points below the box's Y. For example, with the box
-			// at Y 100 and a label 14 high in an unflipped view, the label goes at Y 86.
-			_validationLabel.Frame = new CGRect (frame.X, destination.IsFlipped ? frame.GetMaxY () : frame.Y - height, frame.Width, height);
+			// In a flipped destination y grows downward, so the box's greatest Y is its bottom
+			// edge. Otherwise it is the top edge. The label starts there if that edge is on the
+			// wanted side, and else ends at the box's Y. For example, with the box at Y 100 and
+			// 30 high and a label 14 high in an unflipped view, the label goes at Y 86 for Below
+			// and at Y 130 for Above.
+			var startsAtMaxY = destination.IsFlipped == (_validationPlacement == ValidationMessagePlacement.Below);
+			_validationLabel.Frame = new CGRect (frame.X, startsAtMaxY ? frame.GetMaxY () : frame.Y - height, frame.Width, height);
 		}
 
 		/// <summary>
@@ -201,4 +231,20 @@
 				_validationLabel?.RemoveFromSuperview ();
 		}
 	}
+
+	/// <summary>
+	/// The side of an AppTextField on which its validation messages are drawn.
+	/// </summary>
+	public enum ValidationMessagePlacement
+	{
+		/// <summary>
+		/// From the bottom edge of the box downward. This is the default.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// From the top edge of the box upward.
+		/// </summary>
+		Above,
+	}
 }
